`RelayCommand<T>` has no way to announce that its own executable state has changed. `CanExecuteChanged` fires only when WPF decides to requery commands, usually after user input. When state changes in a timer or a completed callback, a bound button can stay wrongly enabled or disabled. The only remedy is to invalidate every command in the application.

Let the owner of a command call `RaiseCanExecuteChanged()` on it to notify that command's subscribers alone. Automatic requery must keep working, commands without a predicate must stay silent, and a long-lived command must not keep its subscribers alive.

The `CanExecuteChanged` event has no storage of its own. When the command has a predicate, the `add` accessor passes the handler straight to `CommandManager.RequerySuggested`, and `remove` takes it off there. The command therefore keeps no record of who is listening, and the only trigger for those handlers is WPF's global requery. That requery follows things like focus changes and key or mouse input, and knows nothing about the data a predicate reads.

Take a `RelayCommand<int>` whose predicate is `index => index < frameCount`, bound to a button with the parameter 2. While `frameCount` is 0 the predicate gives false and the button is disabled. If a background load finishes and `frameCount` becomes 3, the predicate would now give true, but nothing asks it until the user happens to click or type somewhere. With the new method, the view model sets `frameCount` to 3 and calls `RaiseCanExecuteChanged()`. The button's handler runs at once, asks `CanExecute` again and gets true.

The cheapest alternative is a method that calls `CommandManager.InvalidateRequerySuggested()`. It does refresh the button, but it also makes every other command in the application re-evaluate its predicate, and callers can already do that without help from this class. It would not give a notification scoped to one command, which is the actual need. So the command has to remember its own handlers, in addition to handing them to `CommandManager`.

How it remembers them matters. An ordinary private event field would hold strong references, so a command living on a long-lived view model would keep every subscriber's target alive if that subscriber never unsubscribes. That would be a new leak, because the comment in `add` says that `CommandManager` holds handlers weakly and that callers must keep their own reference. I follow the same rule with a list of `WeakReference<EventHandler>`. Anyone who satisfies the existing rule is also safe under the new list, and nobody gains a lifetime they did not have before.

Weak references leave empty entries behind once their handlers are collected. I clear those whenever a handler is added or removed, so a command that sees many short-lived controls does not accumulate them without bound. Raising just skips dead entries. Removal drops every entry equal to the given handler, so a handler added twice and removed once leaves no entry in the list. As far as I know, `CommandManager` treats its own handlers the same way, and I want the two lists to agree. Passing null to the removal helper matches no live handler, which makes it usable for the cleanup during `add`.

While raising, a handler may subscribe or unsubscribe on the same command, for example when a control is rebuilt in response. Iterating over the live list would then throw because the collection was modified. I copy the live handlers first and call them from the copy, which also keeps them strongly referenced until the loop ends. The list is guarded by a lock because two UI threads could share a command, but the handlers run outside that lock so that they cannot block another thread's subscription.

The method calls handlers on the thread that calls it. Bound controls have thread affinity, so a call from a worker thread would fail inside the control. I could marshal to a `Dispatcher`, but the command has no `Dispatcher` of its own, and making the call asynchronous would surprise callers already on the right thread. I document the requirement in the remarks instead. The sender is the command itself, as is normal for an event raised by its owner.

Commands without a predicate need no special case. `add` still ignores their handlers, since `CanExecute` is always true for them, so their list stays empty and raising does nothing. The `RequerySuggested` subscription stays in both accessors, so automatic refresh keeps its present behaviour. The event's summary should now name both triggers. `WeakReference<T>` needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked.

Tests should pin down that raising calls a subscribed handler once with the command as sender, and that a handler on a second command is not called. They should also cover a removed handler staying silent, a handler that unsubscribes itself during the call, and a command without a predicate calling nothing. A lifetime test can drop a subscriber, force a collection and assert that it is gone while the command still lives; the subscriber should be created in a separate non-inlined method so that no local keeps it alive.

@@ -1,6 +1,7 @@
 namespace Cognex.Filmstrip.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
 
@@ -12,6 +13,9 @@
     {
         private readonly Action<T> _executeMethod;
         private readonly Predicate<T> _canExecuteMethod;
+
+        // Held weakly, so that a long-lived command does not keep its subscribers alive.
+        private readonly List<WeakReference<EventHandler>> _changedHandlers = new List<WeakReference<EventHandler>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class.
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Occurs when [can execute changed].
+        /// Occurs when WPF suggests a requery of all commands, or when
+        /// <see cref="RaiseCanExecuteChanged"/> is called on this command.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -48,6 +53,12 @@
                     // CommandManager holds RequerySuggested handlers weakly, so callers must keep
                     // their own reference to the delegate for it to keep firing.
                     CommandManager.RequerySuggested += value;
+
+                    lock (_changedHandlers)
+                    {
+                        RemoveChangedHandler(null);
+                        _changedHandlers.Add(new WeakReference<EventHandler>(value));
+                    }
                 }
             }
 
@@ -56,8 +67,54 @@
                 if (_canExecuteMethod != null)
                 {
                     CommandManager.RequerySuggested -= value;
+
+                    lock (_changedHandlers)
+                    {
+                        RemoveChangedHandler(value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for this command alone, so that its handlers can
+        /// query <see cref="CanExecute"/> again without a requery of every other command.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread, so call this on the thread that owns
+        /// the controls bound to the command. Does nothing for a command without a predicate.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            var liveHandlers = new List<EventHandler>();
+
+            lock (_changedHandlers)
+            {
+                foreach (WeakReference<EventHandler> reference in _changedHandlers)
+                {
+                    if (reference.TryGetTarget(out EventHandler target))
+                    {
+                        liveHandlers.Add(target);
+                    }
+                }
+            }
+
+            // Work on a copy outside the lock, because a handler may subscribe or unsubscribe.
+            foreach (EventHandler handler in liveHandlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries for the handler and all entries whose handler has been collected.
+        /// The caller must hold the lock on the handler list.
+        /// </summary>
+        /// <param name="handler">The handler, or null to remove only the collected ones.</param>
+        private void RemoveChangedHandler(EventHandler handler)
+        {
+            _changedHandlers.RemoveAll(
+                reference => !reference.TryGetTarget(out EventHandler target) || target == handler);
         }
 
         /// <summary>
